A file type knows its extension and a readable description, but it cannot say which MIME content type belongs to it. Any code that sends, receives or labels a file has to keep its own mapping from extension to content type, and those mappings can drift apart.

Let callers ask for the content type through `GetContentType`, either on a file type or with just an extension string. Casing of the extension must not matter, and an unknown or missing extension should give the general binary type. Descriptions, display text, equality and file names stay as they are.

A `FileType` holds two facts today: the extension, and the description that the constructor finds for it with `DescriptionDictionary.TryGetValue`. Neither tells a caller what to put in a content type header or in upload metadata. Code that needs this has to switch on `FileExtension` itself, and every such switch is one more place that has to learn about a new format. The type already turns an extension into knowledge about the file, so the content type belongs here too.

I want a second fixed table from extension to content type, with a lookup on top of it. Merging both facts into the existing table is the obvious alternative, since one entry per extension cannot get out of step. But the two lookups need different comparers, and some extensions have a description without having a content type worth listing. Two small tables keep the description lookup exactly as it is, at the price that whoever adds a format has to think of both.

The comparer matters. The constructor takes the extension in whatever case it arrives, and the comment beside the description lookup says that "RVT" finds no description. For a label that is a cosmetic loss, because a caller can still show the extension. For a content type it is worse: a file whose name ends in "PDF" would be labelled as anonymous binary data although the format is perfectly well known. So the new table uses `StringComparer.OrdinalIgnoreCase`.

I am tempted to make the description lookup ignore case as well, but that would change the display text for upper-case extensions, and nobody is asking for that here. Equality stays on the extension alone, so a "PDF" instance and a "pdf" instance remain unequal while sharing a content type. That is not a contradiction: doc and docx could share a description too without being the same type. I do reword the constructor comment, because "the default dictionary comparer" is ambiguous once there are two dictionaries with different comparers.

The result should never be null. There is a well-understood answer for "some bytes, format unknown", namely `application/octet-stream`, and a caller that sets a header would have to substitute exactly that anyway. I put it in a public constant, `DefaultContentType`, so a caller can tell by comparison that nothing more specific is known. The rvt format gets no entry of its own, because I know of no registered content type for it, and inventing one would only mislead the receiver. It reaches the same value through the fallback, and a comment on the table says so, otherwise the gap looks like an oversight.

I prefer a method to a property. The model already has `FileDescription` and `DisplayText` as properties, and a `ContentType` property would sit nicely beside them. However, if an instance is ever written out by a serializer that walks public properties, a new property would appear in that output, and I have no wish to alter a stored or transmitted shape for a derived value. `GetContentType` follows the naming of `GetFileNameWithExtension`, and it needs no extra state, so neither constructor has to assign anything new.

There are two forms, as there are for `GetFileNameWithExtension`. The instance form looks up `FileExtension` directly. The static form serves code that only has an extension string, and it builds a `FileType` and asks that. It could instead clean up the string and query the table itself, but then the rule that makes "rvt" and ".rvt" equal would exist twice. Going through the constructor costs one short-lived object and guarantees that both forms agree for every input.

Take "PDF" as an example. Under the present lines, `new FileType("PDF")` stores "PDF" as its extension, and the case-sensitive lookup probably leaves `FileDescription` null, just as the comment describes for "RVT"; there is nothing at all to ask for a content type. Under the new lines the extension and description come out the same, and `GetContentType()` returns "application/pdf". `FileType.GetContentType(".pdf")` returns that value as well, since the dotted and undotted spellings produce equal instances.

Take "rvt" next. At present a caller gets the extension and its description and has to know for itself that this is opaque binary data. With the change, `GetContentType()` returns "application/octet-stream". The same value comes back from `FileType.None`, whose extension I expect to be empty, and from a null or whitespace argument to the static form, because the constructor accepts those without throwing and the table has no entry that could match.

The order of static members deserves a look, because `None` and the rvt instance are created by static initializers. The new table is only read when somebody calls the method, never during construction, so its position could not break those two. I still place it above them so that it is assigned first, which keeps it safe if a later change reads it from a constructor. The default is a compile-time constant and has no ordering concern.

Existing callers are unaffected. `ToFileType` builds an instance from the extension in its DTO, and `File360` asks its file type for the name with extension; both use members whose behaviour I leave alone. After this, a file obtained through either route can also be asked for its content type. The new method name is only used for the two forms, which differ in having a parameter or not, so overload resolution has nothing to confuse.

Tests should pin down one exact value per table entry, since a typo in the long office document types would be easy to miss. Beyond that I want "pdf", ".pdf" and "PDF" to give the same result through both forms, and null, whitespace, an unlisted extension, `None` and "rvt" to give `DefaultContentType`. One more case should assert that "RVT" still has a null description, so that the differing case rules are recorded as deliberate.

@@ -2,7 +2,8 @@
  * Represents a file type by its extension, kept without a leading dot, and finds a readable
  * description for it in a fixed table. Equality and hashing use only the extension, so instances
  * built from "rvt" and ".rvt" are equal. DisplayText joins the description and the extension when
- * a description exists.
+ * a description exists. GetContentType finds the MIME content type in a second fixed table, which
+ * ignores case and falls back to a general binary type for extensions it does not list.
  */
 #region
 
@@ -18,6 +19,11 @@
 [DebuggerDisplay("{DisplayText}")]
 public class FileType : IEquatable<FileType>
 {
+    /// <summary>
+    /// The content type given for a missing extension and for any extension without a specific one.
+    /// </summary>
+    public const string DefaultContentType = "application/octet-stream";
+
     public FileType(string? fileExtension)
     {
         // Null or whitespace input gives an empty extension and a null description.
@@ -34,8 +40,8 @@
             }
 
             FileExtension = fileExtension;
-            // The default dictionary comparer is case-sensitive, so "RVT" finds no description and
-            // FileDescription stays null.
+            // DescriptionDictionary uses the default, case-sensitive comparer, so "RVT" finds no
+            // description and FileDescription stays null. ContentTypeDictionary ignores case.
             DescriptionDictionary.TryGetValue(FileExtension, out var fileDescription);
             FileDescription = fileDescription;
         }
@@ -84,6 +90,42 @@
             }
         });
 
+    // "rvt" has no entry because it has no registered content type; it gets DefaultContentType.
+    private static readonly IReadOnlyDictionary<string, string> ContentTypeDictionary =
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {
+                "pdf", "application/pdf"
+            },
+            {
+                "dwg", "image/vnd.dwg"
+            },
+            {
+                "xls", "application/vnd.ms-excel"
+            },
+            {
+                "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+            },
+            {
+                "doc", "application/msword"
+            },
+            {
+                "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"
+            },
+            {
+                "txt", "text/plain"
+            },
+            {
+                "log", "text/plain"
+            },
+            {
+                "json", "application/json"
+            },
+            {
+                "xml", "application/xml"
+            }
+        });
+
     public static FileType None { get; } = new();
     public static FileType Revit { get; } = new("rvt");
     /// <summary>
@@ -92,6 +134,16 @@
     public string DisplayText => !string.IsNullOrWhiteSpace(FileDescription) ? $"{FileDescription} ({FileExtension})" : FileExtension;
     public string? FileDescription { get; }
     public string FileExtension { get; }
+
+    /// <summary>
+    /// For "pdf", ".pdf" or "PDF" this gives "application/pdf"; for a null, whitespace or unlisted
+    /// extension it gives <see cref="DefaultContentType"/>.
+    /// </summary>
+    public static string GetContentType(string? fileExtension)
+    {
+        // The constructor applies the leading dot rule, so both overloads always agree.
+        return new FileType(fileExtension).GetContentType();
+    }
 
     public static string GetFileNameWithExtension(string fileName, string? fileExtension)
     {
@@ -120,6 +172,15 @@
 
     public string GetFileNameWithExtension(string fileName) => GetFileNameWithExtension(fileName, FileExtension);
 
+    /// <summary>
+    /// Gives the MIME content type for the extension, ignoring case, or
+    /// <see cref="DefaultContentType"/> when the table does not list it. Never null.
+    /// </summary>
+    public string GetContentType()
+    {
+        return ContentTypeDictionary.TryGetValue(FileExtension, out var contentType) ? contentType : DefaultContentType;
+    }
+
     public override int GetHashCode()
     {
         return FileExtension.GetHashCode();
